The tests that query usage through a stored login repeat the same plumbing. The home auth file path is spelled out in the helper and again in two tests, the mirror path appears twice, the usage address four times, and each test works out its own token expiry and account id. A path changed in one spot and missed in another could leave a test checking a file nobody writes. Each of these facts should be stated once, so that a test shows only what sets it apart. Every existing check and the data each test sends must stay as they are.

The three login tests share one shape. They store a token file in the home directory, make sure the project mirror is gone, ask the usage endpoint for a model, and then check the reply or the files. WriteCodexAuth already covers the storing, but the knowledge it relies on is not kept there alone. The location of the home file is built inside the helper, built again where the refresh test reads the tokens back, and built a third time where the refused-refresh test deletes the file. The mirror path is built in the helper and once more in the refresh test's last assertion.

The tests depend on those copies agreeing. The refresh test writes through the helper's path and reads through its own. If the helper's path moved and the read did not, the test would either fail to find a file or read a stale one from an earlier run, and the failure would look like a fault in the refresh. The mirror is subtler: the final assertion only means something because the helper deleted that very file beforehand. If the two paths drifted apart, File.Exists could be true for a leftover that no one had removed.

The arguments are the other half of the noise. Every call to WriteCodexAuth passes a Jwt built from the current time, an offset and a conversion to Unix seconds, then a refresh token, then a fresh account id with the same prefix. Only the offset and the refresh token differ between the tests. The account id is always Unique("acct_"), so there is no choice for the caller to make, only something to forget.

I therefore want two properties for the files, HomeAuthFile and MirrorAuthFile, next to the existing Home property. The first can be static, since it depends only on Home. The second has to be an instance member, because it uses the project path of the server fixture. They stay computed properties and not fields, which matches how Home is written and evaluates the paths at the moment of use, as the present lines do. The directory creation in the helper can then take the parent of HomeAuthFile, so the folder name is not repeated either.

WriteCodexAuth then takes a TimeSpan and the refresh token. I considered a boolean for expired or valid, but it would hide the five minutes and the hour that the comments in the tests talk about, and it would read poorly at the call site. A signed lifetime keeps those numbers visible where they matter. The method is private, so changing its parameters concerns only the three calls I am updating.

I leave the refresh token as an argument because its value is the point of two tests: a unique one that can be exchanged, and the fixed revoked-rt that must be refused. The valid-token test passes rt-a, and I keep that as it is instead of quietly making it unique. Generating the account id inside the helper still gives a new one per call, which preserves the separation between tests that the unique ids provide.

The usage address gets a small GetLoginUsage method that forwards to Get with the model name appended. I do not fold the whole opening into one method that also registers the model and returns the reply. The refused-refresh test queries the same model twice, with a file deletion between the two calls, so such a method would have to hand back both the model and the reply. Keeping registration, storing and querying as separate steps also keeps their order plain in each test.

The values should come out identical. Suppose the clock reads 1700000000 in Unix seconds. Today the expired case calculates AddMinutes(-5) and puts 1699999700 into exp; with TimeSpan.FromMinutes(-5) added to the same instant the result is again 1699999700. The valid case gives 1700003600 through AddHours(1) and the same through TimeSpan.FromHours(1). For a model named m1, the query string ends in modelName=m1 both before and after.

A few details need care. The mirror deletion keeps its File.Exists guard, since File.Delete throws when the containing directory is absent, and that directory may well not exist on a fresh project. The mirror is still removed after the home file is written, so the home file is the only login left when the endpoint is called. Path.GetDirectoryName returns a nullable string, so it needs the null-forgiving operator, which is safe because the path always has a parent folder.

No new case is needed, because nothing about the covered behaviour changes. What must remain pinned down is what the tests assert now: the 7 percent and 18000 second window, the rt_ prefix and the 3600 second expiry after a refresh, the recreated mirror, needsLogin after a refused refresh, and authAvailable being false without data once the file is gone. All of those assertions stay, with only the two file locations and the query going through the shared members.

@@ -23,6 +23,17 @@
 public class QuotaTests(ServerFixture server, QuotaServer quotaServer) : IClassFixture<QuotaServer>
 {
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// The stored login in the home directory, which the tests write and a refresh updates.
+    /// </summary>
+    private static string HomeAuthFile => Path.Combine(Home, ".codex", "auth.json");
+
+    /// <summary>
+    /// The project's mirror of the stored login.
+    /// </summary>
+    private string MirrorAuthFile => Path.Combine(server.ProjectPath, ".cyririo", "codex", "auth.json");
+
     /// <summary>
     /// The prefix followed by the first ten hex digits of a new Guid, for example acct_ plus ten
     /// digits.
@@ -42,18 +53,25 @@
     /// <summary>
     /// Writes only the tokens object (access token, refresh token, account id) and then deletes the
     /// project mirror, so the home file is the only codex credential present when the endpoint is
-    /// called.
-    /// </summary>
-    private void WriteCodexAuth(string accessToken, string refreshToken, string accountId)
-    {
-        Directory.CreateDirectory(Path.Combine(Home, ".codex"));
-        File.WriteAllText(Path.Combine(Home, ".codex", "auth.json"), JsonSerializer.Serialize(new
+    /// called. The access token expires tokenLifetime from now, so a negative value stores an
+    /// expired one; the account id is new on every call.
+    /// </summary>
+    private void WriteCodexAuth(TimeSpan tokenLifetime, string refreshToken)
+    {
+        var accessToken = Jwt(DateTimeOffset.UtcNow.Add(tokenLifetime).ToUnixTimeSeconds());
+        Directory.CreateDirectory(Path.GetDirectoryName(HomeAuthFile)!);
+        File.WriteAllText(HomeAuthFile, JsonSerializer.Serialize(new
         {
-            tokens = new { access_token = accessToken, refresh_token = refreshToken, account_id = accountId }
+            tokens = new { access_token = accessToken, refresh_token = refreshToken, account_id = Unique("acct_") }
         }));
-        var mirror = Path.Combine(server.ProjectPath, ".cyririo", "codex", "auth.json");
-        if (File.Exists(mirror)) File.Delete(mirror);
-    }
+        if (File.Exists(MirrorAuthFile)) File.Delete(MirrorAuthFile);
+    }
+
+    /// <summary>
+    /// Queries the usage endpoint that answers from the stored login.
+    /// </summary>
+    private Task<JsonElement> GetLoginUsage(string model) =>
+        Get("/api/codex-quota/usage?modelName=" + model);
 
     private async Task<JsonElement> Get(string url)
     {
@@ -68,9 +86,9 @@
         var model = StandIns.NewModel(server, "AGENT_BACKEND=codex");
         // The access token stays valid for another hour, so no refresh is needed before the usage
         // call.
-        WriteCodexAuth(Jwt(DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()), "rt-a", Unique("acct_"));
-
-        var usage = await Get("/api/codex-quota/usage?modelName=" + model);
+        WriteCodexAuth(TimeSpan.FromHours(1), "rt-a");
+
+        var usage = await GetLoginUsage(model);
 
         var primary = usage.GetProperty("data").GetProperty("rate_limit").GetProperty("primary_window");
         // The primary window reads 7 percent used over 18000 seconds, which is five hours.
@@ -84,18 +102,18 @@
         var model = StandIns.NewModel(server, "AGENT_BACKEND=codex");
         // The token expired five minutes ago, so the service must refresh it before it asks for
         // usage.
-        WriteCodexAuth(Jwt(DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds()), Unique("rt-"), Unique("acct_"));
-
-        var usage = await Get("/api/codex-quota/usage?modelName=" + model);
+        WriteCodexAuth(TimeSpan.FromMinutes(-5), Unique("rt-"));
+
+        var usage = await GetLoginUsage(model);
 
         Assert.True(usage.TryGetProperty("data", out _));
         // The refreshed tokens must be written back into the home auth.json, with a new refresh
         // token starting rt_ and expires_in of 3600, and the mirror that WriteCodexAuth deleted
         // must exist again.
-        var tokens = JsonDocument.Parse(File.ReadAllText(Path.Combine(Home, ".codex", "auth.json"))).RootElement.GetProperty("tokens");
+        var tokens = JsonDocument.Parse(File.ReadAllText(HomeAuthFile)).RootElement.GetProperty("tokens");
         Assert.StartsWith("rt_", tokens.GetProperty("refresh_token").GetString());
         Assert.Equal(3600, tokens.GetProperty("expires_in").GetInt32());
-        Assert.True(File.Exists(Path.Combine(server.ProjectPath, ".cyririo", "codex", "auth.json")));
+        Assert.True(File.Exists(MirrorAuthFile));
     }
 
     [Fact]
@@ -104,15 +122,15 @@
         var model = StandIns.NewModel(server, "AGENT_BACKEND=codex");
         // With the refresh token revoked-rt the refresh must fail, and usage then reports
         // needsLogin instead of data.
-        WriteCodexAuth(Jwt(DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds()), "revoked-rt", Unique("acct_"));
-
-        var usage = await Get("/api/codex-quota/usage?modelName=" + model);
+        WriteCodexAuth(TimeSpan.FromMinutes(-5), "revoked-rt");
+
+        var usage = await GetLoginUsage(model);
         Assert.True(usage.GetProperty("needsLogin").GetBoolean());
 
         // With the home file deleted and the mirror already removed, no codex credentials are
         // left.
-        File.Delete(Path.Combine(Home, ".codex", "auth.json"));
-        var missing = await Get("/api/codex-quota/usage?modelName=" + model);
+        File.Delete(HomeAuthFile);
+        var missing = await GetLoginUsage(model);
         Assert.False(missing.GetProperty("authAvailable").GetBoolean());
         Assert.False(missing.TryGetProperty("data", out _));
     }
